When the set of unfold entries changes, the tips grid reassigns its items by position. If an entry disappears from the middle, every item after it silently turns into a different category, so an item the player is about to press can stand for something else, and nothing shows what moved.

An item should stay with its category for as long as that category is listed. Items whose cell changes should slide there briefly, with the time adjustable in the inspector and zero meaning an instant move. New entries should appear directly in their cell. The background should still resize at once.

SetData currently treats the item list as a row of anonymous slots. It compares mViewList.Count with unfoldInfos.Count, recycles from the end or appends until the two match, and then hands unfoldInfos[i] to whichever item sits at index i. Only the number of items is reconciled; which category an item showed before plays no part. The comment about shrinking says the first items keep their place, and that is true of the objects but not of what they mean to the player.

Take verticalMaxCount 3, itemWidth 100, widthInterval 10, itemHeight 40, heightInterval 5 and both edges 10, with the entries Transport, Treasure, MassMarch, CityDefense. Their cells are (10, -10), (10, -55), (10, -100) and (120, -10). Now Transport goes away. The present code sees four against three and recycles mViewList[3], the item that shows CityDefense. The remaining three are then given Treasure, MassMarch and CityDefense. The Transport item has become Treasure, and each item after it has changed category too, all without moving.

That matters because clicks are reported as the item's category. If the list changes between the moment a player aims at an item and the moment the click arrives, the same object in the same place reports something else. It also hides the change itself: three icons swap content within one call, and the only hint that something left is a smaller background.

The category is the natural identity to match on. The mediator fetches and removes its infos by UnfoldViewType, so in practice a list probably holds each category at most once. Still, SetData accepts any list, so I do not want to rely on that. Searching the old items for the first one with the wanted category, and taking it out of the old list once claimed, handles repeats: a second entry of the same category claims the second such item, or gets a new one if there is none.

Each item therefore needs a little state beside it: the category it was given, where it is coming from, where it is going and how much time is left. I put that in a small private class and let mViewList hold those instead of bare items. The category is copied as a value rather than read back from the info object, because the mediator keeps its own infos and may well change them between calls. The alternative is asking the item for its category, but that would mean widening another class for something the view already knows when it binds the entry.

The order inside SetData is important. First all entries claim their existing items, then the unclaimed items are recycled, and only then are missing items created. Recycling before creating keeps the pool effective: replacing one category with another parks one item and can hand out a pooled one again, so no additional clone is needed. Leftovers are recycled from last to first, which is the direction the present loop uses.

With identity in place, movement becomes meaningful. In the example the new code recycles the Transport item, and the other three keep their categories and get new targets: Treasure goes from (10, -55) to (10, -10), MassMarch from (10, -100) to (10, -55), and CityDefense from (120, -10) to (10, -100). With a duration of 0.2 seconds, CityDefense stands at (65, -55) once 0.1 seconds have passed, and at exactly (10, -100) at the end. The final layout matches what the present formulas produce, since I leave fX and fY alone.

A second example covers the case where the count does not change: Transport and Treasure become Transport and MassMarch. Today the counts are equal, the else branch loops zero times, and item 1 is rebound from Treasure to MassMarch. Under the new lines the Treasure item is recycled and an item for MassMarch is taken from the pool and placed straight at (10, -55). It does not slide, because a newly listed entry has no earlier cell to come from, and after the reset it would otherwise glide in from the parent's origin.

I drive the slide from Update rather than from HeartBeat. The menu calls HeartBeat, and how often it does so still has to be checked; if it ticks once a second, a slide of a fifth of a second would be a jump. Update with Time.deltaTime gives a frame-based motion whatever that rhythm is. HeartBeat itself keeps forwarding to every item, just one level deeper.

SetData may also arrive when only a count changes, possibly in the middle of a slide. A target equal to the current one is therefore left alone: a resting item stays put, and a moving one continues without restarting its clock. If the target does change mid-slide, the new slide starts from the item's present position, so there is no snap back to the previous cell.

Update does not run while the view is hidden or disabled. If SetData comes in during that time, items must not be left waiting to slide when the view next opens, so they are placed immediately. The reverse case is the view being hidden halfway through a slide; OnDisable completes whatever is pending, and the grid opens settled. A duration of zero or less takes the same immediate path, which gives anyone who dislikes the motion a plain switch.

The duration is a public field with an initial value of 0.2, in line with the other layout settings. Existing prefabs have no stored value for it, so Unity should keep the initializer and they get the slide without being touched. The background I leave instant. During a shrink, an item coming from a vanished column can overhang the smaller background for a moment, which I accept at this duration; animating the sprite's size as well would add a second set of state for little gain.

Recycled items need no cleanup of a half-finished slide, because the slide state lives in the slot and the slot is dropped when the item goes to the pool. When that item is handed out later it gets a fresh slot that has never been placed.

A test should pin the identity first: after dropping the first of four entries, the objects for the other three are the same ones as before and still report their own categories. Next come the positions: unchanged immediately after the call, in between partway through, exactly on the cell at the end. Beyond that I would check that a repeated SetData with the same categories does not restart a slide, that new entries and a zero duration place at once, that hiding mid-slide settles the items, and that two entries of one category get two separate items.

@@ -1,7 +1,8 @@
 /*
- * A pooled grid of unfold items plus a background sized to fit them. SetData resizes the item list
- * to match the given entries, reusing pooled items before cloning the template. It then lays out
- * the items column by column, verticalMaxCount per column, and resizes the background. Surplus
+ * A pooled grid of unfold items plus a background sized to fit them. SetData keeps each item with
+ * its category and, for new entries, reuses pooled items before cloning the template. It then lays
+ * out the items column by column, verticalMaxCount per column, sliding the items that were already
+ * shown to their new cells, and resizes the background. Surplus
  * items are deactivated and parked under poolObjParent for reuse. Item clicks come up through
  * hdlOnClicked as the item's category.
  */
@@ -42,11 +43,27 @@
     public float widthInterval;
     public float bgEdgeHorizontal;
     public float bgEdgeVertical;
+    /// <summary>
+    /// Seconds an item takes to slide to a new cell; 0 or less moves it at once.
+    /// </summary>
+    public float slideDuration = 0.2f;
 
     public TriggerTipsUnfoldItem itemTemplate;
 
     //DATA
-    private List<TriggerTipsUnfoldItem> mViewList = new List<TriggerTipsUnfoldItem>();
+    /// <summary>
+    /// An item in the grid, the category it shows and its slide from one cell to another.
+    /// </summary>
+    private class ItemSlot
+    {
+        public TriggerTipsUnfoldItem item;
+        public UnfoldViewType viewType;
+        public bool placed;//false until the item gets its first cell
+        public Vector3 fromPos;
+        public Vector3 toPos;
+        public float slideLeft;//seconds, 0 when the item rests at toPos
+    }
+    private List<ItemSlot> mViewList = new List<ItemSlot>();
     /// <summary>
     /// Deactivated items that are waiting for reuse; CreateItem takes from here before cloning the
     /// template.
@@ -64,31 +81,40 @@
     {
         for (int i = 0; i < mViewList.Count; i++)
         {
-            TriggerTipsUnfoldItem item = mViewList[i];
+            TriggerTipsUnfoldItem item = mViewList[i].item;
             item.HeartBeat();
         }
     }
 
     public void SetData(List<UnfoldViewInfo> unfoldInfos)
     {
-        // Shrinking recycles surplus items from the end, so the first items keep their place;
-        // growing appends pooled or new items.
-        if (mViewList.Count > unfoldInfos.Count)
-        {
-            int remainCount = unfoldInfos.Count;
-            for (int i = mViewList.Count - 1; i >= remainCount; i--) //remove from last to first
+        // Each entry first claims the item that already shows its category. A claimed item leaves
+        // the old list, so repeated categories get separate items.
+        List<ItemSlot> oldList = mViewList;
+        mViewList = new List<ItemSlot>();
+        for (int i = 0; i < unfoldInfos.Count; i++)
+        {
+            UnfoldViewType viewType = unfoldInfos[i].viewType;
+            ItemSlot slot = oldList.Find(old => old.viewType == viewType);
+            oldList.Remove(slot);
+            mViewList.Add(slot);
+        }
+
+        // Unclaimed items are recycled before new ones are created, so they can be reused at once.
+        for (int i = oldList.Count - 1; i >= 0; i--) //remove from last to first
+        {
+            RecoverItem(oldList[i].item);
+        }
+
+        for (int i = 0; i < mViewList.Count; i++)
+        {
+            if (mViewList[i] == null)
             {
-                RecoverItem(mViewList[i]);
-            }
-            mViewList.RemoveRange(remainCount, mViewList.Count - remainCount);
-        }
-        else
-        {
-            for (int i = unfoldInfos.Count - mViewList.Count; i > 0; i--)
-            {
-                TriggerTipsUnfoldItem item = CreateItem();
-                Utils.AddChildAndReset(gameObject, item.gameObject);
-                mViewList.Add(item);
+                ItemSlot slot = new ItemSlot();
+                slot.item = CreateItem();
+                slot.viewType = unfoldInfos[i].viewType;
+                Utils.AddChildAndReset(gameObject, slot.item.gameObject);
+                mViewList[i] = slot;
             }
         }
 
@@ -111,18 +137,64 @@
 
         for (int i = 0; i < mViewList.Count; i++)
         {
-            TriggerTipsUnfoldItem itemView = mViewList[i];
-            UnfoldViewInfo item = unfoldInfos[i];
-
-            itemView.SetData(item);
+            ItemSlot slot = mViewList[i];
+            slot.item.SetData(unfoldInfos[i]);
 
             float fX = (i / verticalMaxCount) * (itemWidth + widthInterval) + fStartX;
             float fY = fStartY - (i % verticalMaxCount) * (itemHeight + heightInterval);
-            itemView.transform.localPosition = new Vector3(fX, fY, 0);
+            MoveSlot(slot, new Vector3(fX, fY, 0));
         }
 
         sprBg.width = (int)(fWidth + 2 * bgEdgeHorizontal);
         sprBg.height = (int)(fHeight + 2 * bgEdgeVertical);
+    }
+
+    private void Update()
+    {
+        AdvanceSlides(Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the view is hidden, so finish every slide now.
+        AdvanceSlides(float.MaxValue);
+    }
+
+    private void MoveSlot(ItemSlot slot, Vector3 position)
+    {
+        // The item is already there or on its way; do not restart its slide.
+        if (slot.placed && slot.toPos == position)
+        {
+            return;
+        }
+
+        // New items appear in their cell, and a hidden view has no Update to move them.
+        bool slide = slot.placed && slideDuration > 0 && enabled && gameObject.activeInHierarchy;
+        slot.fromPos = slot.item.transform.localPosition;
+        slot.toPos = position;
+        slot.slideLeft = slide ? slideDuration : 0;
+        slot.placed = true;
+        if (!slide)
+        {
+            slot.item.transform.localPosition = position;
+        }
+    }
+
+    private void AdvanceSlides(float deltaTime)
+    {
+        for (int i = 0; i < mViewList.Count; i++)
+        {
+            ItemSlot slot = mViewList[i];
+            if (slot.slideLeft <= 0)
+            {
+                continue;
+            }
+
+            slot.slideLeft = Mathf.Max(0f, slot.slideLeft - deltaTime);
+            slot.item.transform.localPosition = slot.slideLeft > 0
+                ? Vector3.Lerp(slot.fromPos, slot.toPos, 1 - slot.slideLeft / slideDuration)
+                : slot.toPos;
+        }
     }
 
     private TriggerTipsUnfoldItem CreateItem()
